The drawing tool has Undo but no way to take an undo back. Undo destroys the newest stroke outright, so one stray click on the undo button loses the stroke for good and the user has to draw it again. Wanted is a Redo, sent by name the same way Undo is, that brings back strokes in the reverse order they were undone. Starting a new stroke should end the chance to redo, as in ordinary editors. Clearing must still remove everything, including undone strokes. Drawing, z-ordering and the 99-stroke limit should behave as they do now.

Today every stroke lives in one slot of pathLine, and lineWidthIndex is the slot of the newest stroke. A press that is not on a collider tagged "UI" advances lineWidthIndex, stores the width in lineWidthArray and builds a new VectorLine there. Undo calls VectorLine.Destroy on pathLine[lineWidthIndex] and steps the index back one. Slot 0 never holds a stroke, so the guard lineWidthIndex > 0 stops the undo there. ClearPen destroys slots 0 through lineWidthIndex and resets the index to 0.

Redo is impossible because Undo throws the stroke away: the line object and its mesh go, and nothing keeps a reference to its per-stroke material. Once that has happened, nothing records what the stroke looked like. The points cannot be rebuilt either, because pathPoints is one shared buffer that the next stroke overwrites from index 0, since pathIndex is reset on release.

So the way to make Undo reversible is to stop destroying the stroke on undo and only hide it. VectorLine exposes vectorObject, already used here for its transform, and that is a plain GameObject. SetActive(false) takes the stroke out of view and SetActive(true) brings it back exactly as drawn, with the same width, material, depth and z position. I prefer this to recording point lists per stroke and redrawing them. That would need copies of pathPoints per stroke and a second drawing path that has to reproduce the maxDrawIndex, depth and continuousTexture settings that DrawLine applies. Hiding keeps the stroke itself as the record.

Hidden strokes still occupy their slots, so I need a second index. A new private lastStrokeIndex marks the highest slot that holds a stroke, shown or hidden. Slots 1 through lineWidthIndex are visible and slots above it up to lastStrokeIndex are undone. The invariant is lineWidthIndex <= lastStrokeIndex. A new stroke sets both to the same slot, Undo only lowers lineWidthIndex, and Redo only raises it while it is still below lastStrokeIndex, so the invariant holds throughout.

Redo then shows pathLine[lineWidthIndex + 1] and advances the index. I also want it to refuse while a stroke is in progress. During a drag the hold branch keeps calling DrawLine on pathLine[lineWidthIndex]. A redo in the middle of a drag would move the index onto the restored stroke and live pen samples would be drawn into it. Checking running keeps that from happening. Undo during a drag has a similar problem today, but changing Undo's timing is not part of this task, so I leave that alone. Like Undo, Redo is a private parameterless method. The UI probably reaches Undo through a message by name, so Redo is reachable the same way.

A new stroke after some undos has to end the redo history. Otherwise the new stroke would take slot lineWidthIndex + 1, which still holds a hidden stroke, and that VectorLine would be orphaned, never destroyed and never reachable again. So before advancing, stroke creation destroys slots lineWidthIndex + 1 through lastStrokeIndex, and after advancing it sets lastStrokeIndex to the new slot. The discard happens only when a stroke is really created, inside the existing bound m_paintPossible && lineWidthIndex < pathLine.Length - 1. A press on a full array or with painting off therefore leaves the undone strokes redoable.

Stroke creation exists twice in the press handling: once when the ray hits something that is not tagged "UI", and once when it hits nothing. The redo bookkeeping would have to be copied into both, and sooner or later the copies would drift apart. I move the creation into one private method and call it from both branches. The body is the same as today, in the same order: penZOrder, running, the index, the width, the new material with pen colour and texture, the VectorLine, ZeroPoints and the parent. The only additions are the discard loop and the lastStrokeIndex assignment. The comment about the 99 bound moves with the condition it describes. The trailing whitespace after the VectorLine constructor call goes away along with the copy.

ClearPen has to reach the hidden strokes too. Its loop currently stops at lineWidthIndex, so after an undo it would leave the undone strokes alive, inactive and unreachable. The loop now runs to lastStrokeIndex, and both indices go back to 0. Slot 0 is still visited as before, so calling Destroy on that empty slot stays exactly as it is today.

Undo keeps its guard and its step back. It only swaps Destroy for SetActive(false), and its comment now says that the stroke is hidden and when it finally gets destroyed. The header comment says Undo and ClearPen walk lineWidthIndex back, and that needs extending. It now says Redo walks the index forward again and that ClearPen clears up to lastStrokeIndex.

Here is one example. Three strokes are drawn, so slots 1, 2 and 3 are filled, lineWidthIndex is 3 and lastStrokeIndex is 3. The user undoes twice. Today slots 3 and 2 are destroyed, the index is 1, and nothing can bring them back. With the new code, slots 3 and 2 are hidden, lineWidthIndex is 1 and lastStrokeIndex is still 3. One Redo makes slot 2 visible again and the index 2. If the user now presses to draw, slot 3 is destroyed, the new stroke is built in slot 3, and both indices are 3. A further Redo does nothing, because lineWidthIndex is not below lastStrokeIndex.

Here is a second example, at the limit. The user draws 99 strokes, so the index is 99, and undoes one, so the index is 98 and lastStrokeIndex is 99. A press now passes the bound because 98 < 99. Slot 99 is destroyed and replaced by the new stroke, and the index returns to 99. Without the undo, the press fails the bound as it does today and creates nothing, so the limit itself does not move.

Some behaviour stays the same. PageUp and PageDown act on pathLine[lineWidthIndex], which after an undo is the newest visible stroke, the same slot as today. DrawLine is untouched. penZOrder is not rolled back by Undo, so a redone stroke keeps the depth it was drawn with, and a stroke drawn after it gets a higher one. The width stored in lineWidthArray for an undone slot is overwritten only when a new stroke takes that slot, which is also the moment the hidden line is destroyed. A cost is that undone strokes keep their mesh and material until they are discarded or cleared. That is bounded by the 99 slots, and the per-stroke materials are already created and never released today.

A test should pin down several things. Draw three strokes, undo two, and check that the two slots are inactive but not null. Redo once and check that the slot is active and the index has advanced. Redo while running and check that nothing changes. Draw after an undo and check that the old upper slots are null and that lastStrokeIndex equals lineWidthIndex. Run ClearPen after undos and check that every slot is null and both indices are zero. Check that Undo at index 0 and Redo with nothing undone leave all state as it is.

@@ -3,7 +3,9 @@
  * while painting is enabled. Each frame Update moves the pen to the mouse. It starts a new line on
  * press unless the press ray hits a collider tagged "UI", appends pen positions while the button
  * is held, and resets on release. lineWidthIndex is shared state: it is both the current line's
- * slot in pathLine and its width's slot in lineWidthArray, which Undo and ClearPen walk back.
+ * slot in pathLine and its width's slot in lineWidthArray, which Undo walks back and Redo walks
+ * forward again. Undone strokes are only hidden; lastStrokeIndex marks the highest slot that
+ * still holds a stroke, shown or hidden, and ClearPen clears every slot up to it.
  */
 using UnityEngine;
 using Vectrosity;
@@ -33,6 +35,11 @@
 	Vector3 mousePos;	
 	int lineWidthIndex;//array index
 	/// <summary>
+	/// Highest slot in pathLine that holds a stroke. Slots above lineWidthIndex up to this one
+	/// hold undone strokes that Redo can show again; a new stroke destroys them.
+	/// </summary>
+	int lastStrokeIndex;
+	/// <summary>
 	/// Grows by one per stroke and is written to each line's depth, so later strokes get a higher
 	/// depth.
 	/// </summary>
@@ -78,42 +85,12 @@
 				}
 				else
 				{
-					// This bound keeps lineWidthIndex at most pathLine.Length - 1 = 99 after the
-					// increment below.
-					if(m_paintPossible && lineWidthIndex < pathLine.Length - 1)
-					{
-						penZOrder++;
-						running = true;
-						lineWidthIndex++;
-						lineWidthArray[lineWidthIndex] = lineWidth;
-						// A new material per stroke lets each line keep the pen color and texture
-						// set when it began.
-						Material pathLineMaterial = new Material(shader);
-						pathLineMaterial.color = penColor;
-						pathLineMaterial.SetTexture ("_MainTex", mainTexture);
-						//create new line
-						pathLine[lineWidthIndex] = new VectorLine("Drawing", pathPoints, penColor, pathLineMaterial, lineWidthArray[lineWidthIndex]);					
-						pathLine[lineWidthIndex].ZeroPoints();
-						pathLine[lineWidthIndex].vectorObject.transform.parent = parentDummy;
-					}
+					BeginStroke();
 				}
 			}	
 			else
 			{
-				if(m_paintPossible && lineWidthIndex < pathLine.Length - 1)
-				{
-					penZOrder++;
-					running = true;
-					lineWidthIndex++;
-					lineWidthArray[lineWidthIndex] = lineWidth;
-					Material pathLineMaterial = new Material(shader);
-					pathLineMaterial.color = penColor;
-					pathLineMaterial.SetTexture ("_MainTex", mainTexture);
-					//create new line
-					pathLine[lineWidthIndex] = new VectorLine("Drawing", pathPoints, penColor, pathLineMaterial, lineWidthArray[lineWidthIndex]);					
-					pathLine[lineWidthIndex].ZeroPoints();
-					pathLine[lineWidthIndex].vectorObject.transform.parent = parentDummy;
-				}
+				BeginStroke();
 			}
 		}
 			
@@ -175,6 +152,36 @@
 		}
 		if(Input.GetKey(KeyCode.Backspace))	{			Application.Quit();		}
 	}	
+
+	// Starts the next stroke when painting is on and a slot is free. Strokes that were undone
+	// and not redone sit above lineWidthIndex; the new stroke takes their place in the history,
+	// so they are destroyed first and can no longer be redone.
+	void BeginStroke()
+	{
+		// This bound keeps lineWidthIndex at most pathLine.Length - 1 = 99 after the
+		// increment below.
+		if(m_paintPossible && lineWidthIndex < pathLine.Length - 1)
+		{
+			for(int i = lineWidthIndex + 1; i <= lastStrokeIndex; i++)
+			{
+				VectorLine.Destroy(ref pathLine[i]);
+			}
+			penZOrder++;
+			running = true;
+			lineWidthIndex++;
+			lastStrokeIndex = lineWidthIndex;
+			lineWidthArray[lineWidthIndex] = lineWidth;
+			// A new material per stroke lets each line keep the pen color and texture
+			// set when it began.
+			Material pathLineMaterial = new Material(shader);
+			pathLineMaterial.color = penColor;
+			pathLineMaterial.SetTexture ("_MainTex", mainTexture);
+			//create new line
+			pathLine[lineWidthIndex] = new VectorLine("Drawing", pathPoints, penColor, pathLineMaterial, lineWidthArray[lineWidthIndex]);
+			pathLine[lineWidthIndex].ZeroPoints();
+			pathLine[lineWidthIndex].vectorObject.transform.parent = parentDummy;
+		}
+	}
 
 	void DrawLine()
 	{
@@ -199,20 +206,34 @@
 	void ClearPen()
 	{
 		//All garbage clear
-		for(int i = 0; i <= lineWidthIndex; i++)
+		// Undone strokes sit above lineWidthIndex, so clear up to lastStrokeIndex.
+		for(int i = 0; i <= lastStrokeIndex; i++)
 		{
 			VectorLine.Destroy(ref pathLine[i]);
 		}
 		lineWidthIndex = 0;
+		lastStrokeIndex = 0;
 	}
 	
 	void Undo()
 	{
-		// Slot 0 holds no stroke, so undo stops there.
+		// Slot 0 holds no stroke, so undo stops there. The stroke is only hidden so that Redo
+		// can show it again; it is destroyed when a new stroke or ClearPen replaces it.
 		if(lineWidthIndex > 0)
 		{
-			VectorLine.Destroy(ref pathLine[lineWidthIndex]);	
+			pathLine[lineWidthIndex].vectorObject.SetActive(false);
 			lineWidthIndex -= 1;
 		}
 	}
+	
+	void Redo()
+	{
+		// Shows the most recently undone stroke again. Not while a stroke is being drawn, since
+		// the pen would then keep drawing into the restored line.
+		if(!running && lineWidthIndex < lastStrokeIndex)
+		{
+			lineWidthIndex += 1;
+			pathLine[lineWidthIndex].vectorObject.SetActive(true);
+		}
+	}
 }
